Enemies that drift with the scrolling frame and the stage spawner both ask the scroll manager for "how much did the stage scroll this frame", but the answer is always the fixed configured step. It does not match what the walls actually do. In Forced mode the left wall follows the camera. In EndlessVR the trailing wall often waits for the player. When the endless direction is leftward, the walls move left while the reported step is still positive, so things riding the scroll move the wrong way. The reported step should be the real signed movement of the trailing wall. The manager should also report how far the stage has progressed since the last reset.

Today getScrollSpeed returns scrollSpeed * Time.deltaTime * 60.0f whenever scrolling is enabled, and 0 otherwise. Its comment says this is the same per-frame step that noTurnBackScroll uses. That is only partly true, and the parts where it is false are the ones that matter. Robot, RobotC and WeakBat add Vector3.right * getScrollSpeed() to their movement every frame, so they ride along with the frame. StageInstantiator advances its offset by at least getScrollSpeed() per frame. All of them assume the number describes how the visible play area moved.

Forced mode is the first case where that breaks. doForceScroll never steps by scrollSpeed at all. It sets the left wall to the camera's left edge, which is the camera x minus orthographicSize times the aspect ratio, and then places the right wall 1000 units past it. Take a camera at x 100 with orthographicSize 10 on a 16:9 screen. The left wall sits at about 82.22. If the camera moves to 101.5 in one frame, the wall goes to about 83.72, a step of 1.5. At 60 frames per second and the default scrollSpeed of 0.12, getScrollSpeed still reports 0.12. If the camera stands still it also reports 0.12, even though the wall did not move.

EndlessVR moving rightward has a similar mismatch. The left wall only steps when its x plus 50 is less than the player's x. With the left wall at 0 and the player at 30, the condition is false and the wall stays put, but getScrollSpeed still reports 0.12. When the camera's left edge has run ahead, Mathf.Max pulls the wall forward by more than one step, and that larger move is not reported either.

The leftward EndlessVR case is the worst. There the right wall is the trailing wall, and it moves toward smaller x: the step is subtracted, and Mathf.Min clamps it against the camera's right edge. The value handed out is still positive, and callers multiply it by Vector3.right. So enemies that should be carried along with a frame moving left are pushed to the right, against the scroll. With the right wall at 90 and the player at 30, the wall steps to 89.88 in a 1/60 s frame. The reported step is +0.12 when it should be -0.12. If the player is already within 50 of the right wall, or the clamped position would land on or left of the player, the wall does not move, yet +0.12 is still reported.

The root problem is that getScrollSpeed predicts motion from a setting instead of measuring it. The walls' real movement is decided inside Update by three different rules plus camera clamps. Any formula I write in getScrollSpeed would have to repeat all of that and would drift out of sync again the next time one of the rules changes. So I measure instead. At the start of Update I note the trailing wall's x. After doForceScroll or noTurnBackScroll has run, I take the difference and store it as lastScrollDelta, positive to the right. getScrollSpeed then returns that stored delta while scrolling is enabled and 0 otherwise, so the disabled case behaves as before.

I also considered branching inside getScrollSpeed on the mode and direction: return the camera delta in Forced mode, and a negated step in the leftward case. I rejected it. It would still miss the frames where the endless wall waits, and the frames where it jumps to the camera edge, and it would need its own record of the previous camera position. Measuring the wall covers every case with one subtraction.

Which wall counts as trailing follows the scroll direction. I add a public GetScrollDirectionSign. It returns -1 when the mode is EndlessVR and CommonData's endlessDirection is LEFT, and +1 otherwise, so None and Forced count as rightward, which matches doForceScroll. The check for EndlessVR comes first, so CommonData.Instance is only touched in the mode that already depends on it in noTurnBackScroll. In Update I read the sign once and choose stageRight or stageLeft from it before anything moves. That way the before and after readings always come from the same wall, even if the direction were somehow read differently later in the frame. In None mode neither scroll routine runs, so the measured delta is 0, where today it is 0.12 while enabled.

With the same measurement I can keep a running progress figure, which is the second half of the task. scrolledDistance adds lastScrollDelta times the direction sign every frame, so forward progress is positive whichever way the stage runs. GetScrolledDistance exposes it. It is signed rather than an absolute sum. In Forced mode the left wall follows the camera, and if the camera backs off, the wall really does move back. Progress should then go down, not up. In the two endless branches the trailing wall can only move forward: Max and Min only ever pick a value at or beyond the stepped position. So there the distance never decreases.

Resetting matters for both values. refreshPosition teleports the walls back to where Awake found them. That happens outside Update, so it would never be counted as a scroll step. Still, a stale lastScrollDelta from the last frame should not survive the reset, and progress should start again from zero, so refreshPosition clears both. When scrolling is disabled, Update now zeroes lastScrollDelta before returning. setScrollEnabled also zeroes it when the flag actually changes, so re-enabling cannot hand out a step measured before the pause. A repeated call with the same value leaves a live measurement alone. The getScrollSpeed check on scrollEnabled remains as the guard.

There is one behavioural subtlety. getScrollSpeed used to compute its value from the current frame's Time.deltaTime. Now it returns whatever the manager's most recent Update measured. If an enemy's Update runs before the manager's in a given frame, it sees the previous frame's step. At steady scroll rates that difference is negligible. It is also the price of reporting what actually happened rather than a guess. Between frames the value is stable, so every caller in one frame sees the same number whichever order they run in after the manager.

The caller-visible changes are the ones the task asks for. Forced-mode enemies will now move by the camera's real displacement. Endless-mode enemies will stand still relative to the world while the trailing wall waits. In the leftward case the sign flips. StageInstantiator takes the Max of the player's offset and its previous offset plus getScrollSpeed. A negative step there only makes the scroll term smaller, so the player term wins more often. That code is probably written for rightward streaming only, and whether it needs its own direction handling still has to be checked separately. No wall position changes as a result of this work. doForceScroll and noTurnBackScroll stay exactly as they are, so the existing expectation that the right wall ends at 90 minus 0.24 in the endless setup is unaffected.

The header comment and the comment on getScrollSpeed both describe the old fixed-step meaning, so both get rewritten. The comment at the disabled early return in Update also needs to say that nothing counts as scrolled while disabled.

A test should pin the sign and the waiting behaviour. Use EndlessVR with endlessDirection LEFT, the right wall at 90 and the player well to the left. After one Update at a 1/60 s step, getScrollSpeed should be about -0.12 and GetScrolledDistance about +0.12. With the player placed within 50 of the right wall, getScrollSpeed should be exactly 0. In Forced mode, moving the camera by a known amount between frames should give a getScrollSpeed equal to that amount. After refreshPosition, both getScrollSpeed and GetScrolledDistance should read 0.

@@ -4,7 +4,9 @@
  * the right wall 1000 units past it. EndlessVR mode creeps the trailing wall toward the player and
  * keeps the leading wall 50 units ahead of the player, on the side given by CommonData's endless
  * direction. Other code reads the wall positions through the GetFrameSize getters, and
- * refreshPosition puts the walls back where Awake found them.
+ * refreshPosition puts the walls back where Awake found them. Each Update also measures how far
+ * the trailing wall (the one behind the player) really moved, so getScrollSpeed reports that
+ * signed step and GetScrolledDistance the progress made since the last refresh.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 
 	bool scrollEnabled = false;
 
+	// x distance the trailing wall moved during the most recent Update, positive to the right.
+	float lastScrollDelta = 0.0f;
+
+	// Progress of the trailing wall along the scroll direction since Awake or the last refreshPosition.
+	float scrolledDistance = 0.0f;
+
 	void Awake () {
 		// The first instance to wake becomes Instance; later ones still run but can't be reached
 		// through it.
@@ -78,16 +86,26 @@
 		stageBottom.transform.position = stageBottomInitPos;
 		stageLeft.transform.position = stageLeftInitPos;
 		stageRight.transform.position = stageRightInitPos;
+
+		// Moving the walls back is not scrolling; progress starts over from here.
+		lastScrollDelta = 0.0f;
+		scrolledDistance = 0.0f;
 	}
 
 	//フレーム壁スクロール
 	void Update () {
-		// Until setScrollEnabled(true) is called, the walls stay put.
+		// Until setScrollEnabled(true) is called, the walls stay put and nothing counts as scrolled.
 		if (!scrollEnabled)
 		{
+			lastScrollDelta = 0.0f;
 			return;
 		}
 
+		// The trailing wall is picked once, before anything moves, so both readings come from it.
+		float directionSign = GetScrollDirectionSign();
+		GameObject trailingWall = directionSign < 0.0f ? stageRight : stageLeft;
+		float trailingWallStartX = trailingWall.transform.position.x;
+
 		if (IsForcedScroll())
 		{
 			doForceScroll();
@@ -96,6 +114,10 @@
 		{
 			noTurnBackScroll();
 		}
+
+		// Measure what the wall really did, including camera clamps and frames where it waits.
+		lastScrollDelta = trailingWall.transform.position.x - trailingWallStartX;
+		scrolledDistance += lastScrollDelta * directionSign;
 	}
 
 	public bool IsVREndlessScroll()
@@ -106,6 +128,17 @@
 	public bool IsForcedScroll()
 	{
 		return scrollMode == ScrollMode.Forced;
+	}
+
+	// +1 when the stage scrolls toward +x, -1 when EndlessVR runs leftward.
+	// None and Forced both count as rightward, matching doForceScroll.
+	public float GetScrollDirectionSign()
+	{
+		if (IsVREndlessScroll() && CommonData.Instance.endlessDirection == CommonData.ENDLESS_DIRECTION_TYPE.LEFT)
+		{
+			return -1.0f;
+		}
+		return 1.0f;
 	}
 
 	void noTurnBackScroll()
@@ -194,12 +227,25 @@
 
 	public float getScrollSpeed()
 	{
-		// Returns the same per-frame step as noTurnBackScroll, or 0 while scrolling is disabled.
-		return scrollEnabled?scrollSpeed * Time.deltaTime * 60.0f:0.0f;
+		// Returns how far the trailing wall actually moved along x in the most recent Update,
+		// positive to the right and negative when EndlessVR runs leftward. It is 0 while scrolling
+		// is disabled and on frames where the wall waits for the player.
+		return scrollEnabled?lastScrollDelta:0.0f;
+	}
+
+	// Distance the trailing wall has advanced along the scroll direction since the last refresh.
+	public float GetScrolledDistance()
+	{
+		return scrolledDistance;
 	}
 
 	public void setScrollEnabled(bool enabled)
 	{
+		// A fresh start or stop must not hand out a step measured before the change.
+		if (scrollEnabled != enabled)
+		{
+			lastScrollDelta = 0.0f;
+		}
 		scrollEnabled = enabled;
 	}
 
